The symmetric eigensolver for doubles can return either the whole spectrum or the smallest eigenpairs, and nothing else. Code that needs the largest few, or a band in the middle, has to ask for everything and cut out the part it wants. Let callers of this class ask for a contiguous run of eigenpairs by zero-based position in ascending order, both ends included, with or without B and with or without vectors. Positions outside the matrix, or a reversed range, should be refused as out-of-range arguments. Existing requests by count must give exactly what they give today.

The class takes a count k, and that is the only way to narrow the result. Decompose turns k into count, which is k when it lies strictly between 0 and n and n otherwise, and everything after that assumes the wanted eigenpairs start at the smallest one. That assumption appears in three places: the index bounds handed to dsyevr, the column slice taken after dsygvd, and the slice of the eigenvalues themselves.

That is a poor fit for a common need. Someone who wants the dominant directions of a symmetric matrix wants the top of the spectrum, and the results come in ascending order, so those are exactly the pairs that k cannot reach short of n. The only option is to ask for all n and throw most of them away. In the plain symmetric case this is wasteful for no good reason, because dsyevr already accepts an arbitrary index range. The present call simply fixes the lower bound at 1 and puts count in the upper one.

I considered giving negative k the meaning "the largest |k|". It would need no new entry point, but today a negative k falls into the "otherwise" branch and yields all n eigenpairs, so a caller that passes one would silently get a smaller result. A settable flag on the object is the other obvious idea, but the class is marked Serializable, and a new field would become part of its serialized state. It would also make the result depend on something set earlier, and it still would not reach a band in the middle.

So I add a separate method, DecomposeRange, which takes first and last as zero-based inclusive positions. Inclusive ends match how the slicing calls here are already written, with n - 1 and count - 1 as upper ends. The largest three pairs are then n - 3 to n - 1, and a single interior pair is the same number twice.

Both public methods should share one solver body, because two copies of the native calls would drift apart. Decompose keeps its signature and its rule for k, then asks for positions 0 to count - 1. The argument checks move to a small helper that each method runs first. That order matters: A.size0 is read to work out n, so the null check on A must come before it, as it does now. The same checks in the same sequence also keep the present exceptions for bad matrices as they are.

Inside the shared body the dsyevr change is small. LAPACK counts from 1, so the bounds become first + 1 and last + 1, and count becomes last - first + 1. For the ranges Decompose produces, these evaluate to 1 and count, exactly the values passed now. The leading dimension argument can stay count, or 1 without vectors, since it depends on how many columns are wanted and not on where they start. When count equals n the range letter is still 'A', and the index bounds play no part.

The real trap is where the eigenvalues end up. With a range, dsyevr writes the selected eigenvalues packed from the start of its output, whatever the lower bound is. dsygvd has no range and fills all n slots. While every request began at the smallest eigenvalue, the two layouts agreed on the first count slots, which is why one slice serves both routes today. Once first can be above 0 they part company, so the start of the slice has to be 0 without B and first with B.

The eigenvectors follow the same split. On the generalized route a holds all n of them as columns, so the slice must run from first to last instead of from 0 to count - 1. On the other route the vectors come back already narrowed and need no slice. B therefore saves the caller some slicing but no computation, and I want the comment there to go on saying that all n are computed.

Take a 5 by 5 diagonal A with entries 1 to 5 and no B. Today k = 2 gives 1 and 2, and no k gives only 4 and 5; k = 5 returns all five. With the new method, positions 3 to 4 pass bounds 4 and 5 to dsyevr, which puts 4 and 5 in slots 0 and 1, and the slice from 0 to 1 picks them up. Asking with k = 2 still passes 1 and 2 and still returns 1 and 2.

Now add B as the identity, which leaves the eigenvalues unchanged. dsygvd fills the slots with 1, 2, 3, 4, 5, and positions 3 to 4 must slice slots 3 to 4 to get 4 and 5. Keeping the present slice from slot 0 would return 1 and 2 next to the vectors for 4 and 5, which is a wrong answer that throws nothing.

Range errors deserve a refusal instead of the leniency k has. For k, 0 or 7 on a 5 by 5 matrix means everything, and that has to stay. For explicit positions there is no sensible reading of first = -1, last = 5 or first = 3 with last = 2, so each raises ArgumentOutOfRangeException naming the offending argument, after the matrix checks and before any solving. The full range 0 to 4 is valid and matches an unrestricted request.

The rest of the program registers this class as the implementation of ISymEigen<double>, so code holding only the interface keeps the count-based call and sees no difference. I leave the interface alone, because other implementations probably exist and would all have to follow. Tests should pin the top pair, a middle band and a single position, each with and without B and with vectors on and off, checking that every returned pair satisfies its equation. They should also confirm that k = 0, 2, 5 and 7 on a 5 by 5 matrix still return 5, 2, 5 and 5 values, and cover the three bad ranges.

@@ -1,9 +1,11 @@
 /*
  * Computes symmetric eigenpairs by copying A, and B when given, into dense matrices that LAPACK
  * may overwrite, then taking one of two routes. Without B, dsyevr reads the upper triangle and
- * returns all eigenvalues or only the count smallest by index range. With B, dsygvd solves the
- * generalized problem for all n and the first count values and columns are kept. The results land
- * in m_D and m_V, which D and V return; V is null when full is false, and Dispose releases both.
+ * returns all eigenvalues or only those whose ascending positions lie in the asked range. With B,
+ * dsygvd solves the generalized problem for all n and the values and columns of that range are
+ * kept. Decompose asks for a range that starts at the smallest, DecomposeRange for any range. The
+ * results land in m_D and m_V, which D and V return; V is null when full is false, and Dispose
+ * releases both.
  */
 namespace Numerics.Array {
     using System;
@@ -12,9 +14,9 @@
     /// <summary>
     /// Eigenvalues and eigenvectors of a symmetric double matrix A, or of the pair (A, B) with B
     /// symmetric positive definite (A v = lambda B v): the double twin of SymEigenFloat, through
-    /// LAPACK dsyevr and dsygvd. The eigenvalues come in ascending order, the k smallest when
-    /// 0 &lt; k &lt; n (all otherwise), with their eigenvectors as columns under
-    /// Module1.FixSigns's sign rule.
+    /// LAPACK dsyevr and dsygvd. The eigenvalues come in ascending order, from Decompose the k
+    /// smallest when 0 &lt; k &lt; n (all otherwise), from DecomposeRange those at the positions
+    /// first to last, with their eigenvectors as columns under Module1.FixSigns's sign rule.
     /// </summary>
     [Serializable]
     internal class SymEigenDouble : ISymEigen<double>, IDisposable {
@@ -23,7 +25,33 @@
 
         public SymEigenDouble() {}
 
-        public virtual unsafe void Decompose(IArray<double> A, IArray<double> B, int k, [MarshalAs(UnmanagedType.U1)] bool full) {
+        public virtual void Decompose(IArray<double> A, IArray<double> B, int k, [MarshalAs(UnmanagedType.U1)] bool full) {
+            CheckPair(A, B);
+            int n = A.size0;
+            // Example: n = 5 with k = 2 gives count 2, while k = 0, k = 5 or k = 7 all give 5, the
+            // full spectrum.
+            int count = (k > 0 && k < n) ? k : n;
+            this.Solve(A, B, 0, count - 1, full);
+        }
+
+        /// <summary>
+        /// Computes only the eigenpairs at the positions first to last of the ascending order,
+        /// zero-based and both included: n - 3 to n - 1 gives the three largest. Unlike k in
+        /// Decompose, positions outside 0 to n - 1 and a reversed range are refused.
+        /// </summary>
+        public virtual void DecomposeRange(IArray<double> A, IArray<double> B, int first, int last, [MarshalAs(UnmanagedType.U1)] bool full) {
+            CheckPair(A, B);
+            int n = A.size0;
+            if (first < 0 || first >= n) {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (last < first || last >= n) {
+                throw new ArgumentOutOfRangeException("last");
+            }
+            this.Solve(A, B, first, last, full);
+        }
+
+        private static void CheckPair(IArray<double> A, IArray<double> B) {
             if ((null) == (A)) {
                 throw new ArgumentNullException("A");
             }
@@ -38,10 +66,12 @@
                     throw new ArgumentException(ArrayExceptStrings.arrayMismatch);
                 }
             }
+        }
+
+        // Expects arguments that passed CheckPair and 0 <= first <= last < n.
+        private unsafe void Solve(IArray<double> A, IArray<double> B, int first, int last, bool full) {
             int n = A.size0;
-            // Example: n = 5 with k = 2 gives count 2, while k = 0, k = 5 or k = 7 all give 5, the
-            // full spectrum.
-            int count = (k > 0 && k < n) ? k : n;
+            int count = last - first + 1;
             byte jobz = full ? (byte)'V' : (byte)'N';
             DenseMatrix a = new DenseMatrix(A);
             DenseMatrix values = new DenseMatrix(n);
@@ -56,10 +86,10 @@
                 // array while the native call writes to it.
                 int[] support = new int[2 * n];
                 fixed (int* isuppz = support) {
-                    // With range 'I' and il = 1, iu = count, only the count smallest eigenvalues
-                    // are computed; vl, vu and abstol are ignored there or left at 0, and found
-                    // receives the number returned.
-                    info = SolraRa.Array.Module1.LAPACKE_dsyevr(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, jobz, count < n ? (byte)'I' : (byte)'A', (byte)'U', n, a.memPtr, n, 0.0, 0.0, 1, count, 0.0, &found, values.memPtr, full ? vectors.memPtr : null, full ? count : 1, isuppz);
+                    // With range 'I' only the eigenvalues il to iu are computed, counted from 1 in
+                    // ascending order, hence first + 1 and last + 1; vl, vu and abstol are ignored
+                    // there or left at 0, and found receives the number returned.
+                    info = SolraRa.Array.Module1.LAPACKE_dsyevr(SolraRa.Array.Module1.LAPACK_ROW_MAJOR, jobz, count < n ? (byte)'I' : (byte)'A', (byte)'U', n, a.memPtr, n, 0.0, 0.0, first + 1, last + 1, 0.0, &found, values.memPtr, full ? vectors.memPtr : null, full ? count : 1, isuppz);
                 }
             } else {
                 DenseMatrix b = new DenseMatrix(B);
@@ -72,15 +102,16 @@
                     throw new ArrayNotPositiveDefiniteException(ArrayExceptStrings.isPosDef);
                 }
                 if (full) {
-                    // All n eigenvectors are computed here, and the slice keeps the first count
-                    // columns, those of the smallest eigenvalues.
-                    vectors = (DenseMatrix)a.GetSliceDeep(0, n - 1, 0, count - 1);
+                    // All n eigenvectors are computed here, and the slice keeps the columns first
+                    // to last, those of the asked eigenvalues.
+                    vectors = (DenseMatrix)a.GetSliceDeep(0, n - 1, first, last);
                 }
             }
             Module1.CheckInfo(info);
-            // values holds n slots, but only the first count are meaningful when a subset was
-            // asked for.
-            this.m_D = count < n ? (DenseMatrix)values.GetSliceDeep(0, count - 1) : values;
+            // values holds n slots. dsyevr packs the asked eigenvalues at the start, whatever first
+            // is, while dsygvd fills all n, so there the asked ones begin at first.
+            int start = ((null) == (B)) ? 0 : first;
+            this.m_D = count < n ? (DenseMatrix)values.GetSliceDeep(start, start + count - 1) : values;
             this.m_V = vectors;
             if (full) {
                 // m_V already refers to vectors, so the sign normalisation is seen through V.
